The multi-grid panel treats "selected records" as "records of the grid that has keyboard focus". As soon as focus moves to an action link, or to anything else outside the grids, GetSelectedItems returns an empty list although a row is still selected. Any toolbar rebuild at that moment drops the actions for that row, while renaming still finds it. The selected records, the host toolbar, the action links and rename should all follow the grid that actually holds the selection, focused or not. With nothing selected anywhere, callers should still receive an empty list, never null.

GetSelectedItems asks GetFocusedGroup for a grid and returns that grid's SelectedRecords. If no grid has focus it falls through to an empty list, and its own comment says so. Focus and selection are different things in Windows Forms: a grid keeps its selected rows when another control takes the focus. So the method answers "what is selected where the keyboard is", while its name and its users want "what is selected".

UpdateToolbars is where this hurts. It passes GetSelectedItems to the host toolbar and then passes a second call to BuildTree for the record sections. If it runs while the focus is on a link, on a button outside the panel or in another window, both calls give an empty list. The user still has a selected row, but the toolbar and the links behave as though there were none.

The rename branch in CreateLink already disagrees with that. A link is clicked, so the focus has probably left the grid by then, and the handler does not ask for the focused grid at all. It walks Groups and takes the first one whose SelectedRecords.Count is above zero. The present code therefore already relies on an unfocused grid still reporting its records, and it holds two different rules for finding the selection.

Take two grids in registration order, the first with one record r1 selected and the second with nothing selected, and the focus on a link. Today GetFocusedGroup gives null, GetSelectedItems gives a list with Count 0, and UpdateToolbars builds sections for SelectedItem plus whatever an empty list yields. A rename link clicked in the same state still finds the first grid and edits r1. With the new rule GetSelectedItems gives a list holding r1, so the toolbar, the sections and rename all speak about the same record.

A second input is the same pair with the focus on the second, empty grid. Today the focused grid is found, and its SelectedRecords has Count 0, so r1 is again ignored. I want r1 here too, because it is the only selected row on the panel. That means focus alone cannot decide; a focused grid should win only when it has at least one selected record.

So I want one private lookup, GetSelectedGroup, that settles this for everybody. It asks GetFocusedGroup first and accepts the answer if SelectedRecords.Count is above zero. Otherwise it searches Groups in order for the first grid with a selected record, and returns null when there is none. The second step is the rule that rename follows today, so I am extending something the code already trusts.

I could instead remember the last grid that reported a selection in a field. I prefer not to, because such a field can go stale: a grid may lose its rows when its data is replaced, and I would then have to clear the field in every such path. Reading SelectedRecords at the moment of the question cannot drift from what the grids hold. The panel has a handful of grids at most, probably, so the search costs next to nothing.

I also leave GetFocusedGroup as it is. It is protected, so derived panels may call it, and its name promises focus. Changing its meaning would quietly alter them. The new lookup stays private because nothing outside this class needs it yet; a derived panel that wants the records can call GetSelectedItems.

Why keep a preference for the focused grid at all? The panel is meant to hold a selection in one grid at a time, so normally only one grid qualifies and the order does not matter. If two grids ever hold records together, for instance in the middle of a change, the focused one is what the present GetSelectedItems returns. Keeping it first means that a focused grid with a selection gives exactly the list it gives today.

Rename changes slightly in that same unusual state. Today it takes the first grid with records in registration order, even if a later one has the focus; afterwards it takes the focused one. That is the better answer, since the links are built from the same lookup and the edited row should belong to the grid they describe. With a single selection the result is the same as now, and with no selection rename still does nothing.

I move the rename steps out of the anonymous handler into a BeginRename method. The handler then only chooses between renaming and evaluating, and the rule for which row is edited is written beside the code that applies it. The case where the action's first item is SelectedItem keeps its order: the host selects that item and then enters rename mode, and the method returns before any grid is considered.

In UpdateToolbars I read the selection once and hand the same list to the host toolbar and to BuildTree. Today there are two reads with the host call between them, and if that call moves the focus, the two can disagree. One read makes the toolbar and the sections agree by construction. SelectedItem still comes first with flag true, and the records follow with flag false. BuildTree still runs for an empty list, as it does now.

Callers of GetSelectedItems will notice one thing: they can now receive records while no grid has focus, or while an empty grid has it. That is the point of the change, but a caller that uses the empty list as a sign that the panel is inactive would have to test focus itself, so this still has to be checked. The promise of an empty list instead of null stands. The comments on GetSelectedItems, UpdateToolbars and CreateLink all describe the old rules and have to be brought in line, and the one on Groups should say that its order matters to the new search as well.

Tests should place two grids on a form beside a plain button. With one record selected in the first grid and the focus on the button, GetSelectedItems must return that record, and a toolbar rebuild must hand the same record to the host. The same must hold with the focus on the empty second grid. With no selection anywhere the list must be empty and not null. Two rename cases complete the set: an action on SelectedItem goes through the host, and an action on a record starts editing in the grid that holds it, whichever control has the focus.

@@ -55,7 +55,8 @@
     private GridContext host;
     /// <summary>
     /// Grids in the order they were registered. GetFocusedGroup returns the first focused grid in
-    /// this order.
+    /// this order, and GetSelectedGroup searches in the same order when the focused grid has no
+    /// selected record.
     /// </summary>
     protected IList<ObjectGridView> Groups = new List<ObjectGridView>();
 
@@ -79,11 +80,12 @@
     }
 
     /// <summary>
-    /// When no grid has focus, a new empty list is returned instead of null.
+    /// Returns the records of the grid that holds the selection, whether or not that grid has
+    /// focus. When no grid has a selected record, a new empty list is returned instead of null.
     /// </summary>
     public IList<IDataNode> GetSelectedItems()
     {
-        ObjectGridView group = GetFocusedGroup();
+        ObjectGridView group = GetSelectedGroup();
         if (group != null)
         {
             return group.SelectedRecords;
@@ -96,6 +98,29 @@
         foreach (ObjectGridView group in Groups)
         {
             if (group.Focused)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the grid that the toolbar, the link sections and a rename refer to. A focused grid
+    /// wins only when it has a selected record. Otherwise the first grid in Groups with a selected
+    /// record is returned, so the selection still counts after the focus moves to a link, to an
+    /// empty grid or out of the panel. Returns null when no grid has a selected record.
+    /// </summary>
+    private ObjectGridView GetSelectedGroup()
+    {
+        ObjectGridView focusedGroup = GetFocusedGroup();
+        if (focusedGroup != null && focusedGroup.SelectedRecords.Count > 0)
+        {
+            return focusedGroup;
+        }
+        foreach (ObjectGridView group in Groups)
+        {
+            if (group.SelectedRecords.Count > 0)
             {
                 return group;
             }
@@ -206,18 +231,20 @@
     }
 
     /// <summary>
-    /// Sections for SelectedItem, built with flag true, come before sections for the focused grid's
-    /// records, built with flag false. The new rows are synced into layoutHost against
+    /// Sections for SelectedItem, built with flag true, come before sections for the selected
+    /// records, built with flag false. The selection is read once, so the host toolbar and the
+    /// sections always describe the same records. The new rows are synced into layoutHost against
     /// currentLayout and then kept as the layout to compare against on the next call.
     /// </summary>
     protected void UpdateToolbars()
     {
-        GetHost().UpdateToolbar(GetSelectedItems());
+        IList<IDataNode> selectedItems = GetSelectedItems();
+        GetHost().UpdateToolbar(selectedItems);
         if (layoutHost != null)
         {
             LayoutRowCollection rows = new LayoutRowCollection();
             BuildTree(new List<IDataNode>() { SelectedItem }, true, rows);
-            BuildTree(GetSelectedItems(), false, rows);
+            BuildTree(selectedItems, false, rows);
             rows.SyncLayout(layoutHost, currentLayout);
             currentLayout = rows;
         }
@@ -231,11 +258,9 @@
     }
 
     /// <summary>
-    /// An action whose name starts with the StringValue01 prefix starts a rename. If the action's
-    /// first item is SelectedItem, the host selects it and enters rename mode. Otherwise the first
-    /// grid with any selected records starts editing its selected row. Any other action is
-    /// evaluated against the host. The link stays enabled only when bit 0 of Evaluator() is set: 3
-    /// &amp; 1 = 1 keeps it enabled, 2 &amp; 1 = 0 disables it.
+    /// An action whose name starts with the StringValue01 prefix starts a rename through
+    /// BeginRename. Any other action is evaluated against the host. The link stays enabled only
+    /// when bit 0 of Evaluator() is set: 3 &amp; 1 = 1 keeps it enabled, 2 &amp; 1 = 0 disables it.
     /// </summary>
     private LinkItem CreateLink(IAction action)
     {
@@ -243,20 +268,7 @@
         {
             if (action.Name().StartsWith(Resources.StringValue01()))
             {
-                if (action.Items()[0] == SelectedItem)
-                {
-                    GetHost().Select(action.Items()[0]);
-                    GetHost().PutInRenameMode();
-                    return;
-                }
-                foreach (ObjectGridView group in Groups)
-                {
-                    if (group.SelectedRecords.Count > 0)
-                    {
-                        group.BeginEditSelectedRow();
-                        break;
-                    }
-                }
+                BeginRename(action);
             }
             else
             {
@@ -270,6 +282,27 @@
             link.Enabled = false;
         }
         return link;
+    }
+
+    /// <summary>
+    /// If the action's first item is SelectedItem, the host selects it and enters rename mode.
+    /// Otherwise the grid that holds the selection starts editing its selected row. That is the
+    /// grid the record links were built from, and it need not have focus, because a click on a
+    /// link can take the focus away. Without a selected record nothing happens.
+    /// </summary>
+    private void BeginRename(IAction action)
+    {
+        if (action.Items()[0] == SelectedItem)
+        {
+            GetHost().Select(action.Items()[0]);
+            GetHost().PutInRenameMode();
+            return;
+        }
+        ObjectGridView group = GetSelectedGroup();
+        if (group != null)
+        {
+            group.BeginEditSelectedRow();
+        }
     }
 
     /// <summary>
